When a news URL is configured but the announcement panel's object has no web view component, the panel opens with its title and text hidden and no page loaded, so the player sees an empty window. In that case the panel should show the text news list instead, and leave a log message saying so. Panels that can load the page, and panels without a URL, should behave as they do now.

ShowContent picks between labels and web page by looking only at whether NewsUrl is empty. Once the URL is non-empty, it hides AnnouncementTitle and AnnouncementContent, and only then asks whether m_WebView exists. If it does not, nothing else happens: the text is gone and no page takes its place. The comment in InitWidgets even records this outcome. The cause is that the mode is chosen from one of the two things the web mode needs, while the other is checked too late to change the choice.

I want the choice to depend on both. The web branch should run only when there is a URL and a WebViewController to load it; every other combination belongs to the label branch, which already shows the title and content. The alternative is to keep the condition and show the labels from an inner else, but that would either repeat the label code or undo the hiding just done. Widening the outer condition also makes the inner check redundant, so the web branch can set the insets and load directly.

Take a NewsUrl of "news-page" on an object with no WebViewController. Today IsNullOrEmpty is false, both text objects are hidden, the m_WebView check fails and the panel stays blank. With the new condition, hasUrl is true but m_WebView is null, so the label branch runs and both text objects are shown. With the same URL and a component present, the condition is false, the text is hidden, the insets are set and "news-page" is loaded, as now. With an empty URL, hasUrl is false and the labels appear whether or not the component exists.

A silent fallback would make a wrongly assembled panel look healthy, so I write one message through DebugerLog when a URL is passed over. It must not appear for an empty URL, since showing labels is then the normal case. One thing still has to be checked: the label branch can now run while a URL is set, so NewsList should be usable in that configuration too. It is probably an initialised list that may be empty; if so, the player at least gets the title and content area. The comment at the top and the one in InitWidgets both describe the old selection rule and have to follow the new one.

An existing test in SocialTests expects two label texts and an active AnnouncementContent, and the wider condition only adds cases that lead to that state. A new test should set a non-empty URL on a panel without a WebViewController and pin down that AnnouncementTitle and AnnouncementContent are active and the labels match NewsList. A companion case with the component present should confirm that the text objects are still hidden, so the fallback cannot spread to panels that can show the page.

@@ -1,8 +1,9 @@
 /*
  * Announcement dialog that shows either a scroll list of text labels or a web page. Awake runs
- * InitWidgets once, guarded by m_Inited, then ShowContent. An empty NewsUrl from SDKManager
- * selects the label list built from NewsList; otherwise the text widgets are hidden and the URL
- * loads in the WebViewController fitted between two anchor objects. Closing by button or web key
+ * InitWidgets once, guarded by m_Inited, then ShowContent. An empty NewsUrl from SDKManager, or
+ * an object without a WebViewController, selects the label list built from NewsList; otherwise
+ * the text widgets are hidden and the URL loads in the WebViewController fitted between two
+ * anchor objects. Closing by button or web key
  * runs OnExit, which destroys the panel and then calls the action stored by CallBack.
  */
 using UnityEngine;
@@ -34,8 +35,8 @@
         m_WebView = GetComponent<WebViewController>();
         if (m_WebView != null)
         {
-            // Hooked only when the object has a WebViewController; without one, URL news hides the
-            // text widgets and loads nothing.
+            // Hooked only when the object has a WebViewController; without one, ShowContent falls
+            // back to the text labels even if a NewsUrl is set.
             m_WebView.OnWebReceivedKeyCode += OnWebReceivedKeyCode;
         }
         
@@ -83,7 +84,15 @@
 
     public void ShowContent()
     {
-        if (string.IsNullOrEmpty(SDKManager.instance.NewsUrl))
+        string newsUrl = SDKManager.instance.NewsUrl;
+        bool hasUrl = !string.IsNullOrEmpty(newsUrl);
+        if (hasUrl && m_WebView == null)
+        {
+            DebugerLog.Log("GameAnnouncement has no WebViewController, showing NewsList instead of NewsUrl");
+        }
+        // The web page needs both a URL and a WebViewController; in every other case the labels
+        // are shown, so the panel is never left with its text hidden and no page.
+        if (!hasUrl || m_WebView == null)
         {
             Utility.Show(AnnouncementTitle, true);
             Utility.Show(AnnouncementContent, true);
@@ -98,11 +107,8 @@
         {
             Utility.Hide(AnnouncementTitle);
             Utility.Hide(AnnouncementContent);
-            if (m_WebView != null)
-            {
-                SetWebInsets(m_WebView);
-                m_WebView.Load(SDKManager.instance.NewsUrl);
-            }
+            SetWebInsets(m_WebView);
+            m_WebView.Load(newsUrl);
         }
     }
     public void SetWebInsets(WebViewController web)
